The job tests only check that input and damage have an effect when they should. None of them checks the cases where the game must ignore them. Three such cases go untested. Joystick input given before the game is unpaused must not move the player. A joystick still held when the menu opens must not carry the player along behind it. A joystick held exactly at its centre must count as no input. An invincible player under attack is also never checked to survive. These cases should be pinned down so that a regression in any of them shows up as a failing test.

Today the tests follow the player's happy paths. The start test loads the scene, confirms that `Time.timeScale` is 0 and that the joystick is hidden, and then unpauses straight away. It never gives any input during that paused stretch. The joystick test drives forward, then walks, then releases and checks that the player is idle with zero velocity. It never tries a joystick held at its centre. The menu test opens the menu while the joystick is still held at "joystick 0 1". It checks the pause and that the running sound stopped, but it never lets time pass to see whether the player still moves. Invincibility is only used as a convenience in the boss and mate tests, and no test checks that it works.

Each of these is a boundary where the game must do nothing. Doing nothing is easy to break without anyone noticing. An `Update` that reads the joystick regardless of pause would move the player or switch its state while paused. A movement routine that treats a zero vector as a direction could leave the player in a walking state. A damage path that skips the invincible flag would kill the player. None of these faults breaks an existing assertion.

I add the checks to the tests that already set up each situation rather than writing new scene setups. In the start test, the game is paused and the joystick is hidden before "press GameController PauseGame false". I record the player's position, give "joystick 0 1" for a second, and assert the position is unchanged and the state is still `kPlayerIdle`. Then I release before unpausing, so the hint timings that follow are untouched.

In the joystick test, the player is already idle with zero velocity after the release. I hold "joystick 0 0" for a second and assert the state stays `kPlayerIdle`, the position does not change and the rigidbody velocity is still `Vector3.zero`. I release at the end. For example, today a player at rest at some point P with a centred joystick is never observed. With the new lines, after one second it must still be at exactly P, idle. A fault that reads the centre as a direction would leave it walking, or somewhere other than P.

In the menu test, the joystick is still held forward from "joystick 0 1" when "MenuPressed" runs. I do not give any new command. I record the position, wait one second and assert that the position is the same and `runningSource` is still not playing. This is the sharper edge case, because the input is genuinely held across the pause rather than given afresh. The later part of the test reads `z` only after unpausing, so its 10-per-second check is unaffected.

For invincibility I write a separate test because it needs its own scene. After `Begin`, I set `Player.invincible`. I wait up to 30 seconds for some generated enemy to reach `kEnemyAttacking`, the same way the attacker test does, so the player really is under attack. Then I wait 180 seconds. That matches the 120 seconds plus 60 seconds that the death test allows for low energy and then death. At the end I assert that the state is not `kPlayerDead`, and that neither "GameOverItems" is shown nor "GameOver" has played.

I deliberately do not assert that health stays at 100. The boss test only says invincibility means the wait "cannot end in death". Health may well still drop while death is prevented, so asserting full health would claim more than the code promises.

No existing assertion is dropped or loosened, and no helper changes. Every call I use already appears in the file in the same form: `Do` with joystick, release and wait commands, `Player.State`, `Player.transform`, `Shown`, `Played`, `Generated` and `WaitFor`. The new locals (`start`, `rest`, `held`) do not clash with names already used in those methods.

@@ -21,6 +21,12 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("Level 1", Text ("LevelText"));
 		Assert.False (Shown ("Joystick"));
+		// Joystick input while paused must neither move the player nor start it running.
+		Vector3 start = Player.transform.position;
+		Do ("joystick 0 1", "wait 1");
+		Assert.Equal (start, Player.transform.position);
+		Assert.Equal (Constants.PlayerState.kPlayerIdle, Player.State);
+		Do ("release");
 		Do ("press GameController PauseGame false", "wait 5.5");
 		Assert.True (Shown ("Joystick") && Shown ("MiniMap") && Shown ("Arrow"));
 		Assert.True (Camera.main.GetComponent<KTCamera> ().enabled);
@@ -44,6 +50,13 @@
 		Do ("release", "wait 1");
 		Assert.Equal (Constants.PlayerState.kPlayerIdle, Player.State);
 		Assert.Equal (Vector3.zero, Player.GetComponent<Rigidbody> ().velocity);
+		// A joystick held at its centre is no input at all: the player stays idle where it stopped.
+		Vector3 rest = Player.transform.position;
+		Do ("joystick 0 0", "wait 1");
+		Assert.Equal (Constants.PlayerState.kPlayerIdle, Player.State);
+		Assert.Equal (rest, Player.transform.position);
+		Assert.Equal (Vector3.zero, Player.GetComponent<Rigidbody> ().velocity);
+		Do ("release");
 	}
 
 	[Fact]
@@ -108,6 +121,18 @@
 	}
 
 	[Fact]
+	public void InvinciblePlayerOutlastsTheHitsThatWouldKillIt ()
+	{
+		Begin ();
+		Player.invincible = true;
+		WaitFor (() => Generated ().Any (e => e.State == State.kEnemyAttacking), 30);
+		// As long as the 120 plus 60 seconds that the test above allows for low energy and death.
+		Do ("wait 180");
+		Assert.NotEqual (Constants.PlayerState.kPlayerDead, Player.State);
+		Assert.False (Shown ("GameOverItems") || Played ("GameOver"));
+	}
+
+	[Fact]
 	public void KillingAnEnemyPaysAndSaves ()
 	{
 		Begin ("AllCurrency=950");
@@ -277,6 +302,11 @@
 		Assert.Equal ("300", Text ("MenuCurrencyText"));
 		Assert.False (Shown ("GameUI") || Shown ("Joystick"));
 		Assert.False (Player.runningSource.isPlaying);
+		// The joystick is still held from before the menu opened; while paused it must move nothing.
+		Vector3 held = Player.transform.position;
+		Do ("wait 1");
+		Assert.Equal (held, Player.transform.position);
+		Assert.False (Player.runningSource.isPlaying);
 		Do ("press GameController ShowEditScreen");
 		// Set while the edit screen is open; hiding it applies skin 2, White.
 		PlayerPrefs.SetInt ("Skin", 2);
